The tool drop-down can only change when the button fires Loaded. If the available decoder tools change while the toolbar is on screen, the menu keeps showing the old entries, and its enabled or dimmed state is stale too. Callers should be able to hand the button a new tool set at any time and have the menu, enabled state and opacity match it immediately.

Today the button stores the caller's dictionary in `_tools` and only reads it inside `OnLoaded`. That handler clears `ContextMenu.Items`, creates one `MenuItem` per entry, and then sets `IsEnabled` and `Opacity` from the item count. Nothing else triggers that work. A caller holding the button has two options. It can mutate the dictionary it passed in and wait for the button to leave and re-enter a loaded visual tree. Or it can build a whole new button. While the toolbar stays visible, neither option updates what the user sees.

The gap is that no public entry point exists to replace the tool set and rebuild on demand. I want a public `Tools` property of type `IDictionary<string, string>`. Its setter stores the new dictionary. If the button is already loaded, checked through `FrameworkElement.IsLoaded`, the setter rebuilds the menu immediately. If the button is not loaded yet, the setter only stores the value, and the existing `Loaded` subscription builds the menu later exactly as it does now.

To share the building logic, I move the body of `OnLoaded` into a private `RebuildMenu` method, and `OnLoaded` simply calls it. That is better than raising a fake Loaded event or calling the handler with dummy arguments. It also keeps a single code path for clearing, populating, and toggling enabled state. The constructor keeps assigning `_tools` directly, so `new Add2DecoderTool(tool2dDecoderTools)` behaves exactly as before.

Edge cases follow from `RebuildMenu`. Assigning an empty dictionary to a loaded button clears the menu, sets `IsEnabled` to false and `Opacity` to 0.4, and closes an open menu. Assigning a non-empty one afterwards re-enables the button at opacity 1. Null gets no special meaning: as with the constructor, the next rebuild would fail in the loop, so callers should pass an empty dictionary to clear. Two comments need updating. The comment on the field no longer holds once the field can be replaced. The comment about clearing should mention a new tool set as well as a repeated Loaded event.

Take a loaded button built with { "A": "x" }. Today, if the caller clears the dictionary it passed in, the menu still shows "A" and the button stays enabled until the next Loaded. With `Tools = {}` the menu is empty at once, the button is disabled and drawn at 0.4. Setting `Tools = { "A": "x", "B": "y" }` then yields two items, the button enabled, opacity 1. A test should pin these cases down:
- the item count and `IsEnabled` after assigning to a loaded button;
- that assigning before load leaves the menu untouched until Loaded fires;
- that the clicked item's `Tag` is the matching KeyValuePair from the new dictionary.

@@ -41,9 +41,32 @@
         #region Fields
 
         /// <summary>
-        /// Per instance, so each button keeps the tool set it was constructed with.
+        /// Per instance, so each button keeps its own tool set; it starts as the dictionary given
+        /// to the constructor and can be replaced through Tools.
         /// </summary>
         private IDictionary<string, string> _tools;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the tools listed in the drop-down. Setting it while the button is loaded
+        /// rebuilds the menu, enabled state and opacity at once; otherwise the next Loaded event
+        /// builds the menu from the new set.
+        /// </summary>
+        public IDictionary<string, string> Tools
+        {
+            get { return _tools; }
+            set
+            {
+                _tools = value;
+                if (IsLoaded)
+                {
+                    RebuildMenu();
+                }
+            }
+        }
 
         #endregion
 
@@ -97,8 +120,16 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Clearing first keeps a repeated Loaded event from appending a second copy of every
-            // item.
+            RebuildMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down items from the current tool set.
+        /// </summary>
+        private void RebuildMenu()
+        {
+            // Clearing first keeps a repeated Loaded event or a newly assigned tool set from
+            // appending a second copy of every item.
             ContextMenu.Items.Clear();
 
             foreach (var kvp in _tools)
